A test can only choose between a server that answers and none at all when the phone is created. The server then runs until the phone is disposed, so no test can log a member in and see what the app does when the connection is lost, or cold start the app with its saved files and nobody answering. Let a test take the server away midway, either under the running app or between the end of its process and the next start. Server data must stay readable afterwards, and existing tests must behave as they do now.

The phone decides about its server once, in the constructor. Under `if (serverUp)` it creates the server on a loopback port the system picks, starts it, and reads `Address` and `State` from it. The only place that stops the server is `Dispose`, through `Server?.StopAsync().Wait()`. Between those two points the server always answers, and `Restart` launches the app against that same `Address`.

That leaves out the situation a person with a phone meets most often: the app was used with a connection and then loses it. A phone created without a server never had one, so nobody can have logged in on it and its files hold nothing fetched from a server. The interesting states, a logged-in member whose next request fails and a cold start with a saved member and no connection, need a server first and none later.

A test could call `phone.Server.StopAsync()` itself, since the field is public. I don't want that to be the way: every test would have to remember to wait, nothing would check that the address has really gone quiet, and `Dispose` would stop the same host a second time. The phone owns the server, so it should own the outage too. I add a `StopServer` method and a `ServerUp` property that says whether the server is still running, set right after `Server.Start()` and cleared when the server is stopped.

Stopping under the running app is one case; stopping while the app is off is another. If a test called `StopServer` and then `Restart`, the old process would still be alive during the stop, and any request it made then could fail and perhaps change what it saves. So `Restart` gets an optional `stopServer` argument, false by default, and the stop happens after `Device.Reset()` and before `NewProcess()`. The new process is the first to meet the silence. The tests that call `phone.Restart()` with no argument compile as before and take the same three steps in the same order.

I considered bringing the server back as well. A stopped web host isn't made to be started again, and creating a fresh one would come with a fresh `State`, so the members and changes a test had set up would probably be gone. The other route is to keep the host running and have a middleware drop requests while the phone is offline, but whether that catches everything depends on how the server's own pipeline is ordered, which I would have to check first. A one-way outage is honest and covers the states above, so I stop there and say so in the comment.

`StopServer` uses the same `StopAsync().Wait()` that `Dispose` already relies on. It is a graceful stop: a request in progress is given the chance to finish, so the method isn't meant for cutting an answer in half, and the comment says that too. Stopping a host doesn't dispose its services, and `State` is a plain reference held by the phone, so a test can still read it after the outage, for instance to assert that an action tried offline didn't reach the server.

I want the harness to prove the outage rather than assume it. If something still accepted connections at the address, a test of the offline screen would fail with a puzzling screen dump, or worse, pass for the wrong reason. After stopping, `StopServer` therefore tries a plain TCP connection to the host and port of `Address` and asserts that it fails. A `SocketException` means nobody is there; a successful connect fails the test with the address in the message. This needs `System.Net.Sockets` and nothing else.

Take a phone whose server got port 54321. Today, after a login, `Restart()` launches the app against `http://127.0.0.1:54321` and the server answers, whatever the test would like. With the new argument, `Restart(stopServer: true)` ends the process, stops the server, checks that 127.0.0.1 port 54321 refuses, and launches against the same URL, now silent. `Address` must keep its value here, because anything the app saved under it should still match.

The edge cases are about calling it when there is nothing to stop. On a phone created with `serverUp` false, `ServerUp` is false from the beginning and `StopServer` returns at once, so `Restart(stopServer: true)` there is just a restart. A second `StopServer` also does nothing. `Dispose` now stops the server only if `ServerUp` is still true, which covers both the phone that never had one and the phone that already lost it. I keep the connection check out of `Dispose`, since an assertion thrown there could hide the failure that ended the test.

The tests worth writing on top of this log in, take the server away, and pin down what the screen shows on the next action, and then do the same through a restart to see whether the saved member survives without a connection. One caveat for them: `Dispose` waits up to 6000 ms for open dialogs to close, so a test that ends with a connection alert which has no timer will spend that time unless it closes the alert itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using Android;
 using BrideRiaServer;
@@ -22,6 +23,11 @@
         public readonly State State;
         public readonly string Address;
 
+        /// <summary>
+        /// Whether the server replacement is running: false from the start on a phone made without one, and after StopServer.
+        /// </summary>
+        public bool ServerUp { get; private set; }
+
         /// <param name="serverUp">false: the app starts against an address where nothing answers.</param>
         public Phone(bool serverUp = true)
         {
@@ -33,6 +39,7 @@
             {
                 Server = BrideRiaServer.Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--TestBilling", "true" });
                 Server.Start();
+                ServerUp = true;
                 Address = Server.Urls.First();
                 State = Server.Services.GetRequiredService<State>();
             }
@@ -44,11 +51,30 @@
         public string Screen => Device.Screen();
 
         /// <summary>The app's process ends and the app starts again on the same phone: its files stay, its memory goes.</summary>
-        public void Restart()
+        /// <param name="stopServer">
+        /// true: the server goes away while the app is off, so that the new process is the first to find nothing answering.
+        /// </param>
+        public void Restart(bool stopServer = false)
         {
             Device.Reset();
+            if (stopServer)
+                StopServer();
             NewProcess();
             AndroidDevice.Program.Launch(Address);
+        }
+
+        /// <summary>
+        /// The connection is lost under the running app: from here on nothing answers at Address, for the rest of this phone's
+        /// life. Requests already in progress may still finish. State stays readable, to see what did or did not reach the
+        /// server. Does nothing when no server is running.
+        /// </summary>
+        public void StopServer()
+        {
+            if (!ServerUp)
+                return;
+            ServerUp = false;
+            Server.StopAsync().Wait();
+            Assert.False(Answers(), "Something still answers at " + Address);
         }
 
         /// <summary>What a new process of the app starts without: the token held in memory and the registered services.</summary>
@@ -78,6 +104,24 @@
         /// <summary>Waits until the screen shows text; false on timeout.</summary>
         public bool Shows(string text, int timeoutMs = 10000) => Device.WaitFor(() => Device.Screen().Contains(text), timeoutMs);
 
+        /// <summary>Whether anything accepts a connection at Address now.</summary>
+        private bool Answers()
+        {
+            var address = new Uri(Address);
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(address.Host, address.Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// A timed alert still showing is let close by itself first: its timer hides the app's one shared alert dialog, and would
         /// otherwise hide the next phone's.
@@ -86,7 +130,8 @@
         {
             Device.WaitFor(() => !Device.Dialogs.Any(dialog => dialog.IsShowing), 6000);
             Device.Reset();
-            Server?.StopAsync().Wait();
+            if (ServerUp)
+                Server.StopAsync().Wait();
         }
     }
 }
